The prop detail panel can only be shown as part of a slot list. It always points its arrow at a slot, and the only thing that hides the use button is a passive prop. A screen that just wants to describe an item, such as a reward preview, gets an arrow aimed at nothing and a button that should not be there. Let callers show the panel with name and description only, and switch the same panel between both forms. A panel that last showed a passive prop must also get its button back for hero equipment. Existing calls keep working.

The panel assumes that whoever opens it has a row of slots. SetProp takes the data and a slot index, stores both and calls UpdateDisplay, which places the arrow from that index before it does anything else. There is no value a caller can pass to say that no slot exists. Index 0 still means the first slot, and a negative index simply moves the arrow further the other way.

The use button has a similar gap. For a Prop its visibility follows useType, so a Passive prop hides it and every other kind shows it. For anything else, which the code treats as a HeroEquip, the name and the button label are set but the visibility is never touched. A screen that only wants to describe something therefore offers an action along with the text, and by the comment at the top of the class that action uses the prop or opens a window.

What I want is a second way to fill the same panel, for information only: name and description stay, arrow and button go. I keep that as a private flag, m_infoOnly, which the two public ways of filling the panel set. SetProp clears it and a new SetInfo sets it. Since both end in UpdateDisplay, the name and description logic remains in one place and the two forms cannot drift apart in how they format text.

I considered treating a negative index as "no slot". It would need no new method, but it hides two decisions in one number, and a caller whose index lookup fails and returns -1 would silently lose the use button. I also considered an optional boolean on SetProp, but then an information-only caller still has to invent an index that means nothing. A separate method that takes just the data says what it does and leaves the signature of SetProp alone.

Reuse is the part that needs care. The prop list creates a tip through Create and also calls SetProp on the tip it holds, so one instance probably shows many items in turn. Whatever one call hides, the next call has to be able to show again. That means visibility must be written on every pass, for the arrow as well as for the button, and not only when something is to be hidden.

This is where the HeroEquip branch matters. Take a panel that shows a Passive prop and then receives a HeroEquip. Under the present lines the first call makes the button inactive, the second call only changes its label, and the equipment appears with no button at all. With SetInfo the same thing would happen far more often, because any information-only display would leave the button off for a later HeroEquip. So the branch now sets the button active whenever the panel is not information-only. That changes what existing callers get in the passive-then-equipment order, and the change is intended.

The Prop branch keeps its test and gains one more condition in front of it. With SetProp the flag is false, so the result is the same comparison with UseType.Passive as before. With SetInfo the button is inactive whatever useType says.

For the arrow I move the placement into a small UpdateArrow method. It sets the arrow's active state first and returns early when there is no slot to point at. With SetProp and index 2 the third offset component is 94 + 177 * 2, which is 448 both under the present lines and under the new ones, and the arrow is active. With SetInfo the arrow is inactive and the offset is not computed at all. The stored index may then be left over from an earlier call, which is harmless because the only path that reads it here comes after a SetProp that has just overwritten it.

Creation needs a counterpart too, otherwise a caller would have to go through Create with a made-up index and then call SetInfo, laying the panel out twice. CreateInfo builds the panel and fills it through SetInfo. The prefab path should not appear twice, so loading the prefab and fetching the component move to a private CreatePanel that both use. Create keeps its signature and still ends in SetProp, so the calls in the prop list compile and behave as they do now.

I leave two things as they are. The HeroEquip branch still switches the button label to "##10015", and nothing in the display code switches it back for a Prop shown afterwards. That is a question of label text and not of this option, and the key to restore does not appear in these lines. The same branch also still reads Level from a cast to HeroEquip, so SetInfo accepts the same two kinds of data as SetProp and no others. I do not widen that here.

The comments have to follow. The class description says the panel points an arrow and runs a button, which is no longer true of every panel, so it gains a sentence about the information-only form. The remark that Passive props keep the button hidden now covers both causes, and the arithmetic note moves with the arrow code.

A test should pin the switches more than the single states. SetInfo on a non-passive Prop leaves arrow and button inactive while both texts are filled. SetProp on the same instance with the same Prop brings both back. A Passive Prop followed by a HeroEquip through SetProp ends with the button active, and SetInfo with a HeroEquip ends with it inactive. One check that the arrow lands in the same place for index 2 before and after an information-only display would cover the early return.

@@ -2,7 +2,8 @@
  * A detail panel for a selected icon that shows its name and description, points an arrow at the
  * icon's slot, and runs the use button. Data is either a Prop or, otherwise, treated as a
  * HeroEquip. A Prop's button uses it directly or opens a quantity window, while a HeroEquip's
- * button opens its equipment window.
+ * button opens its equipment window. An info-only panel shows just the name and description,
+ * with neither the arrow nor the use button.
  */
 using Core;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// The slot index of the icon, used only for the arrow's offset.
     /// </summary>
     private int m_index;
+    /// <summary>
+    /// True when the panel only describes the data: no slot to point at and nothing to use.
+    /// </summary>
+    private bool m_infoOnly = false;
 
     /// <summary>
     /// 设置数据
@@ -31,6 +36,19 @@
     {
         m_data = data;
         m_index = index;
+        m_infoOnly = false;
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// 仅展示名称和描述，不显示指针和使用按钮
+    /// A later SetProp call brings the arrow and the button back.
+    /// </summary>
+    /// <param name="data"></param>
+    public void SetInfo(IDataDisplayIcon data)
+    {
+        m_data = data;
+        m_infoOnly = true;
         UpdateDisplay();
     }
 
@@ -41,25 +59,42 @@
 	}
 
 	/// <summary>
+	/// Hides the arrow on an info-only panel, otherwise points it at the slot.
 	/// The arrow's third offset component grows by 177 per slot from 94, e.g. index 2 gives 448.
+	/// </summary>
+	void UpdateArrow()
+	{
+        m_arrowIcon.gameObject.SetActive(!m_infoOnly);
+        if (m_infoOnly)
+        {
+            return;
+        }
+
+        //计算指针位置
+        m_arrowIcon.transform.RelativeRect(transform, new Vector3(0, 0.5f, 94 + 177 * m_index), new Vector3(1, 0, -4));
+	}
+
+	/// <summary>
+	/// The panel is reused, so every call sets the visibility of the arrow and the button anew.
 	/// </summary>
 	void UpdateDisplay()
 	{
-        //计算指针位置
-        m_arrowIcon.transform.RelativeRect(transform, new Vector3(0, 0.5f, 94 + 177 * m_index), new Vector3(1, 0, -4));
+        UpdateArrow();
 
         m_descTxt.text = m_data.GetDesc();
         if (m_data is Prop)
         {
             m_nameTxt.text = m_data.GetName();
-            // Passive props keep the button hidden.
-            m_useBtn.gameObject.SetActive((m_data as Prop).useType != UseType.Passive);
+            // Passive props and info-only panels keep the button hidden.
+            m_useBtn.gameObject.SetActive(!m_infoOnly && (m_data as Prop).useType != UseType.Passive);
         }else
         {
             // The name is formatted through a language key together with the equipment level, and
             // the button label switches to another key.
             m_nameTxt.text = Language.Trans("##1363", m_data.GetName(), (m_data as HeroEquip).Level);
             m_useBtn.uiText.GetComponent<LanguageTransUtils>().Text = "##10015";
+            // The data shown before may have hidden the button.
+            m_useBtn.gameObject.SetActive(!m_infoOnly);
         }
 	}
 
@@ -96,9 +131,24 @@
 
 	public static PropTipItem Create(IDataDisplayIcon data,int index)
 	{
-        GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Common/Prop/PropTipItem.prefab");
-		PropTipItem ret = obj.GetComponent<PropTipItem>();
+		PropTipItem ret = CreatePanel();
 		ret.SetProp(data, index);
 		return ret;
 	}
+
+	/// <summary>
+	/// Creates a panel that shows only the name and description, see SetInfo.
+	/// </summary>
+	public static PropTipItem CreateInfo(IDataDisplayIcon data)
+	{
+		PropTipItem ret = CreatePanel();
+		ret.SetInfo(data);
+		return ret;
+	}
+
+	private static PropTipItem CreatePanel()
+	{
+        GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Common/Prop/PropTipItem.prefab");
+		return obj.GetComponent<PropTipItem>();
+	}
 }
